When a RemoveGroupRequestMessage is read from JSON or XML, its constructors take the "request" payload without comparing the "_t" tag with the message's own type. An element tagged as some other message can therefore come back as a request to remove a group, which is a bad thing to get wrong.

Reading should fail with a JsonException or XmlException that names the expected and the found type whenever the tag says something else, and it should fail before the payload is read. Elements with the right tag, or with no tag, must still read as today.

This record can be built from a JsonElement or from an XmlElement, and both constructors do the same thing first: they pull the nested "request" out and hand it to the base along with the whole element. Neither compares the "_t" value with the string that Type returns. Type is a fixed getter, so whatever the incoming element called itself, the finished object reports "Actors/Groups/Requests/RemoveGroup". The mismatch is not just accepted, it is no longer visible on the object's own Type.

The base constructor does receive the element, so in principle it could do the comparison. I think it probably does not, since it is shared by every kind of request and this string belongs to the derived record, but that still has to be checked. Even if it did, it would run too late: the payload is a constructor argument, so it is evaluated before the base starts, and a foreign payload would be interpreted first. A failure there would complain about the payload and not about the real cause.

That ordering decides the shape of the solution. A check in the constructor body would come after everything else. I want it inside the argument expression, so I use a small static helper that takes the element, throws on a mismatch and otherwise returns the same element, on which the payload lookup is then called. The second argument stays the plain element, so the base gets exactly what it gets now. Putting the check in the serializer helpers that call these constructors would be the alternative, but then each path into the record would need to remember it.

Take a JSON element with "_t" set to "Actors/Groups/Requests/AddGroup", a tag I make up for the example, and a readable "request". Under the present lines the payload is fetched and passed on, and nothing in this record objects. Under the new ones the helper throws a JsonException reading: Expected message type 'Actors/Groups/Requests/RemoveGroup' but found "Actors/Groups/Requests/AddGroup". With the tag "Actors/Groups/Requests/RemoveGroup" the helper returns the element and the lookup of "request" goes ahead as it does today.

A missing tag must stay acceptable. Nothing here demands one at present, and a sender that leaves it out is not claiming to be anything else. I treat a JSON null the same way. A tag that is present but is a number or an object is a different matter: it is a claim that cannot match, so it is rejected. The kind has to be tested before the string comparison, because ValueEquals throws an InvalidOperationException on non-string values. If the element is not an object at all, the helper lets it through, so the payload lookup deals with it in whatever way it does now.

For XML, the Type property is annotated as an element called "_t", so I look through the direct children for that name. I match on the local name and ignore the namespace, because the present lookup already uses an empty prefix for "request" while the caller's defaultPrefix goes to the base, and I do not want the check to depend on which of the two a document follows. Surrounding whitespace is trimmed, since indented documents may carry it, and an empty tag counts as absent. Only direct children matter: the nested payload may well have a "_t" of its own, and that must never be mistaken for the message's tag. I do not compare the name of the element itself, since the XML helpers look elements up by a property name, so a valid message may sit under another name.

The expected string would now be needed in the getter and in both checks, so it becomes a private constant, and so does the name "_t". Constants are allowed in attribute arguments, so the two annotations on Type can use the same name and cannot drift from the reader. The values themselves are unchanged, which matters because the tag also has to agree with the one on the notification.

Callers that build the request directly from a correlation, an actor id and a payload are unaffected, as that constructor needs no check. Those that read an element can now see a JsonException or an XmlException for a wrongly tagged one. There is also a helper that reads a list of these messages from XML under a Try name; whether it ought to let the exception through or skip the item should be looked at, though I think failing is the right default for a removal.

Tests should pin down both formats: matching tag, no tag, and foreign tag with the expected exception type and both type names in the message. For JSON I would add a null and a numeric tag; for XML, a tag padded with whitespace and an empty one. Two more cases are worth having: a payload with a different "_t" inside a correctly tagged message, which must be read, and a foreign tag combined with an unreadable payload, which must report the tag.

@@ -2,8 +2,9 @@
  * Represents a request to remove a group, wrapping an IGroupRequest payload in the RequestMessage
  * base along with its correlation, actor id and optional source. When deserializing, the nested
  * "request" payload is read as a constructor argument, so it is evaluated before the base
- * constructor runs. ToNotification turns a handled request and its response into a
- * RemoveGroupNotificationMessage.
+ * constructor runs. The "_t" tag of the element is checked ahead of that payload, so an element
+ * tagged as another message is rejected instead of being read as a removal. ToNotification turns
+ * a handled request and its response into a RemoveGroupNotificationMessage.
  */
 namespace Torrinix.Actors.Groups.Requests;
 
@@ -19,6 +20,13 @@
 [XmlType(nameof(RemoveGroupRequestMessage), Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record RemoveGroupRequestMessage : RequestMessage<IGroupRequest>, IRemoveGroupRequestMessage
 {
+    /// <summary>
+    /// The tag this message is written with, and the only one it accepts when read.
+    /// </summary>
+    private const string RemoveGroupType = "Actors/Groups/Requests/RemoveGroup";
+
+    private const string TypePropertyName = "_t";
+
     public RemoveGroupRequestMessage(IMessage correlation, Guid actorId, IGroupRequest request,
     RequestSource? source = null) 
         : base(correlation, actorId, request, source)
@@ -30,7 +38,7 @@
     /// whole element.
     /// </summary>
     internal RemoveGroupRequestMessage(JsonElement json) : 
-        base(json.GetGroupRequest("request"), json)
+        base(RequireRemoveGroup(json).GetGroupRequest("request"), json)
     {
     }
 
@@ -39,7 +47,7 @@
     /// defaultPrefix is passed only to the base.
     /// </summary>
     internal RemoveGroupRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : 
-        base(xmlElement.GetGroupRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        base(RequireRemoveGroup(xmlElement).GetGroupRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
@@ -57,9 +65,9 @@
     /// Holds the same string as RemoveGroupNotificationMessage.RequestType, so the request and its
     /// notification carry matching tags.
     /// </summary>
-    [XmlElement("_t")]
-    [JsonPropertyName("_t")]
-    public override string Type => "Actors/Groups/Requests/RemoveGroup";
+    [XmlElement(TypePropertyName)]
+    [JsonPropertyName(TypePropertyName)]
+    public override string Type => RemoveGroupType;
     
     /// <summary>
     /// The notification keeps a reference to this request in addition to the response and target
@@ -81,4 +89,39 @@
     public override int GetHashCode() => base.GetHashCode();
     public bool Equals(RemoveGroupRequestMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
     private RemoveGroupRequestMessage(RemoveGroupRequestMessage original) : base(original) { }
+
+    /// <summary>
+    /// Returns the element itself, so the check can run inside the base constructor arguments. A
+    /// missing or null tag is accepted; any other value than the expected string is rejected.
+    /// </summary>
+    private static JsonElement RequireRemoveGroup(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty(TypePropertyName, out var tag)
+            || tag.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (tag.ValueKind != JsonValueKind.String || !tag.ValueEquals(RemoveGroupType))
+            throw new JsonException($"Expected message type '{RemoveGroupType}' but found {tag.GetRawText()}.");
+
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON check. Only direct children are examined, by local name, so a
+    /// tag inside the nested payload is never taken for the tag of the message.
+    /// </summary>
+    private static XmlElement RequireRemoveGroup(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is not XmlElement { LocalName: TypePropertyName } tag) continue;
+
+            var found = tag.InnerText.Trim();
+            if (found.Length != 0 && found != RemoveGroupType)
+                throw new XmlException($"Expected message type '{RemoveGroupType}' but found '{found}'.");
+        }
+
+        return xmlElement;
+    }
 }
